Resolve in McArcMotionSemantic is meant to pass over every sentence that is not an arc. Today it throws when the motion entry is present but is not a JSON object, or when its kind is something other than text. One malformed entry that has nothing to do with arcs can therefore stop the resolving of a program. Such sentences should simply yield no acts. Please rework Resolve so that deciding whether a sentence is an arc stands apart from turning the arc into acts, and so that start, end and contour are easy to tell apart. Proper arcs must resolve exactly as they do now.

Resolve does two jobs in one body. It first decides whether the sentence is an arc at all, and then it gathers the end point, start point and feed rate and produces the acts. The comment over the first job says that sentences without a motion object, or whose kind differs, yield no acts. That is the right contract, because SoftNcRunner creates this semantic among its own parts and probably offers it every sentence, arcs or not. The code does not quite keep that promise.

The cause lies in the two JSON accessors. The motion entry goes through AsObject, and the null-conditional in front of it covers only a missing entry. If the entry is a number, a string or an array, AsObject throws InvalidOperationException. The kind goes through GetValue<string>, which throws the same exception when the node is a number, an object or an array. So absence is treated as "not mine", while a wrong shape is treated as a fatal error. Since Resolve is an iterator, the exception surfaces only when the caller starts to enumerate, away from the call itself.

Take a sentence whose motion entry is the number 5. Under the present lines the indexer returns a JsonValue, AsObject throws, and the enumeration ends in an exception. With the new check the entry is tested with a type pattern against JsonObject, the test fails, and the sequence is empty. Take next a proper motion object whose kind is the number 2. Today GetValue<string> throws on it. In the new form TryGetValue returns false for a string, the sentence is not an arc, and again nothing is yielded.

I want that decision in a method of its own, GetArcMotion, which takes the sentence object and returns the motion object when it describes an arc, or null otherwise. That gives the contract one home and leaves Resolve with a single early exit for it. Catching InvalidOperationException around the present accessors would be the other way, but C# does not allow a yield inside a try block that has a catch clause, and the exception would be doing the work of a plain type test. Pattern matching says directly what shape is accepted.

I also considered reporting a malformed motion entry through ncDiagnosticProgress. I decide against it. This semantic cannot know that a malformed entry was meant to be an arc, and if sibling semantics look at the same entry, each of them could raise its own message for one fault. A check on the shape of the sentence probably belongs where the sentence is parsed. Here the honest answer is that the sentence is not a recognised arc.

The second half of Resolve needs less, but it is awkward to read. The end point is read by an if with an empty body whose only purpose is the else that leaves. The start position is called xSweepXyz, the end xTrajEnd, and the contour is first ret1 and then xret. Nothing in those names says which is which, and the two positions go side by side into CreateSpiralContour, where a swap would be easy to overlook. I turn the empty if into a negated pattern, as the motion check already does, and call the values startXyz, endXyz and contour.

The property names and the kind value come from CommonStrings.Get with long keys written inline, and the kind key stands twice: once in the comparison and once in the call to WarnIfUnresolved. I give each a small private property beside XName, in the same expression-bodied form. They stay properties and not static readonly fields, so each use still asks CommonStrings at that moment. I do not know when that lookup becomes ready, and a field would move it to type initialisation. The keys themselves stay character for character.

What must not move is the order of work for a real arc. The end point is still read before the last program position is asked for. The feed rate comes after both, and a rate at or below zero still leads to the warning and no motion. The contour is still computed before the feed-rate act is yielded, so any diagnostics from CreateSpiralContour keep their place ahead of the first act. I keep the contour in a local for that reason and do not fold the call into the final condition. A null contour still leaves only the feed-rate act, if there is one.

Resolve also has to remain an iterator. It would be tempting to return an empty sequence from a plain method and hand real arcs to a second iterator, but then recognition would run at the call and not at enumeration. Nothing asks for that shift in timing. Its signature, the constructor and Reg stay usable as they are, so SoftNcRunner's registration call and its construction of the semantic need no attention. The comment at the head of the file should mention the separate recognition step.

A test should pin the recognition first: a missing motion entry, one that is a number, string or array, a motion object without a kind, one whose kind is a number or an object, and one with a different text kind. Each should enumerate to nothing without throwing. Beside these, a well-formed arc at the start of a segment should give the feed-rate act followed by the contour, and an arc with an unresolved rate should give no acts. A case with distinct start and end points is worth having too, since it would catch the two positions being swapped.

@@ -1,6 +1,7 @@
 /*
  * Turns one parsed sentence into machining acts, but only when its motion object is of the arc
- * kind. Resolve reads the end point and takes the start from the last program position. It then
+ * kind. GetArcMotion makes that choice and passes over every other sentence, malformed motion
+ * entries included. Resolve reads the end point and takes the start from the last program position. It then
  * resolves the feed rate and asks RapidMotionMath for a spiral contour. It yields a feed-rate act
  * first when a segment starts, then the contour. Reg must run before XML loading can rebuild this
  * semantic from its element name.
@@ -39,6 +40,12 @@
     }
     public static string XName => CommonStrings.Get("NcParsers.Semantics.McArcMotion.XName");
 
+    // Names of the sentence entries this semantic reads, and the kind that marks an arc.
+    private static string MotionPropName => CommonStrings.Get("NcParsers.Semantics.McArcMotion.PropMotion");
+    private static string KindPropName => CommonStrings.Get("NcParsers.Semantics.McArcMotion.PropKind");
+    private static string EndPropName => CommonStrings.Get("NcParsers.Semantics.McArcMotion.PropEnd");
+    private static string ArcKindValue => CommonStrings.Get("NcParsers.Semantics.McArcMotion.KindValue");
+
     public XElement MakeXmlSource(string baseDirectory, string? relFile, bool exhibitionOnly)
     {
         return new XElement(XName);
@@ -46,38 +53,57 @@
 
     public string DisplayName => XName;
 
+    /// <summary>
+    /// Picks the motion object out of a parsed sentence if it describes an arc.
+    /// </summary>
+    /// <param name="sentenceJsonObject">The JSON object of the sentence.</param>
+    /// <returns>The motion object, or null if the sentence is not an arc.</returns>
+    private static JsonObject? GetArcMotion(JsonObject sentenceJsonObject)
+    {
+        // The type pattern covers a missing entry as well as one that is not an object.
+        if (sentenceJsonObject[MotionPropName] is not JsonObject motionJsonObject)
+        {
+            return null;
+        }
+        // A kind that is not text cannot name an arc, so it is passed over and does not throw.
+        if (motionJsonObject[KindPropName] is not JsonValue kindJsonValue
+            || !kindJsonValue.TryGetValue(out string? kind)
+            || kind != ArcKindValue)
+        {
+            return null;
+        }
+        return motionJsonObject;
+    }
+
     public IEnumerable<IAct> Resolve(LazyLinkedListNode<SyntaxPiece> syntaxPieceNode, List<INcDependency> dependencyList, NcDiagnosticProgress ncDiagnosticProgress)
     {
         JsonObject currsentenceJsonObject = syntaxPieceNode.Value.JsonObject;
-        // Sentences without a motion object, or whose kind differs, yield no acts.
-        if (currsentenceJsonObject[CommonStrings.Get("NcParsers.Semantics.McArcMotion.PropMotion")]?.AsObject() is not { } motionJsonObject)
-        {
-            yield break;
-        }
-        if (motionJsonObject[CommonStrings.Get("NcParsers.Semantics.McArcMotion.PropKind")]?.GetValue<string>() != CommonStrings.Get("NcParsers.Semantics.McArcMotion.KindValue"))
+        // Sentences that are not arcs yield no acts.
+        if (GetArcMotion(currsentenceJsonObject) is not { } motionJsonObject)
         {
             yield break;
         }
 
         // A missing or unreadable end point ends the sequence with nothing yielded.
-        if (SoftNcUtil.GetVec3d(currsentenceJsonObject, CommonStrings.Get("NcParsers.Semantics.McArcMotion.PropEnd")
-                , syntaxPieceNode.Value, ncDiagnosticProgress) is { } xTrajEnd)
+        if (SoftNcUtil.GetVec3d(currsentenceJsonObject, EndPropName
+                , syntaxPieceNode.Value, ncDiagnosticProgress) is not { } endXyz)
         {
+            yield break;
         }
-        else { yield break; }
 
-        var xSweepXyz = Hi.NcParsers.LogicSyntaxs.ProgramXyzUtil.GetLastProgramXyz(syntaxPieceNode);
+        // The arc starts where the program last stood.
+        var startXyz = Hi.NcParsers.LogicSyntaxs.ProgramXyzUtil.GetLastProgramXyz(syntaxPieceNode);
 
         var feedRate = RapidMotionMath.ResolveFeedrateMmds(currsentenceJsonObject, syntaxPieceNode.Value, ncDiagnosticProgress);
         // A zero or negative rate counts as unresolved: a warning is raised and no motion is
         // emitted.
         if (feedRate <= 0)
         {
-            RapidMotionMath.WarnIfUnresolved(syntaxPieceNode, CommonStrings.Get("NcParsers.Semantics.McArcMotion.KindValue"), dependencyList, ncDiagnosticProgress);
+            RapidMotionMath.WarnIfUnresolved(syntaxPieceNode, ArcKindValue, dependencyList, ncDiagnosticProgress);
             yield break;
         }
         var machineAxisConfig = dependencyList.OfType<IMachineAxisConfig>().FirstOrDefault();
-        var ret1 = RapidMotionMath.CreateSpiralContour(motionJsonObject, xSweepXyz, xTrajEnd, feedRate
+        var contour = RapidMotionMath.CreateSpiralContour(motionJsonObject, startXyz, endXyz, feedRate
             , syntaxPieceNode, machineAxisConfig, syntaxPieceNode.Value, ncDiagnosticProgress, null);
         // The feed-rate act is yielded before the contour, keeping the rate change ahead of the
         // motion.
@@ -86,9 +112,9 @@
             yield return new ActFeedrate(feedRate);
         }
         // CreateSpiralContour may return null; then only the feed-rate act, if any, is yielded.
-        if (ret1 is { } xret)
+        if (contour is not null)
         {
-            yield return xret;
+            yield return contour;
         }
     }
 }
